The updater tests repeat the same plumbing for what the updater leaves in the target folder. The first test inlines a five-second polling loop for the restarted program's output and names args.txt three times. Two tests spell out the path to updater.log by hand. New restart or log cases would have to copy this again. The tests should state only what they check, and every assertion must stay exactly as strict as today.

Two things a test here wants from the target folder are written out inline. The first is the output of the restarted program. In AppliesStagedTreeAfterLauncherExitsAndRestartsIt, a loop polls File.Exists(Path.Combine(to, "args.txt")) up to 50 times with Thread.Sleep(100), and a separate line then reads the same combined path. The path is built twice and explained by a two-line comment in the middle of the test. The second is the updater's own log. Both AppliesStaged… and FailedRestartExitsWithOne read File.ReadAllText(Path.Combine(to, "updater.log")), so the log's file name is repeated and the helper that knows how the updater is run does not say where its log goes.

I want two small private static helpers next to Run. One waits for a file written by the restarted program and then reads it. The other reads updater.log for a given target folder. Run already hides how the process is started, so the knowledge of where the results land fits beside it. I considered a broader helper that takes the from and to folders and builds the "--from"/"--to" arguments itself. But StartedByHandOrWithMissingFolderSaysSoAndExitsTwo deliberately passes odd argument sets, including none at all. Hiding the argument shape would make those cases harder to read, so Run keeps its params signature.

The waiting helper must behave exactly like the inline loop. It uses the same 50 × 100 ms bound, so it stops as soon as the file exists or after about five seconds. It then calls File.ReadAllText unconditionally. If the file never appears, the test still fails with FileNotFoundException, as it does now. It should not swallow that or return an empty string, because that would weaken the check. The explanatory comment about the restarted program running on its own moves onto the helper, so it stays true. The comment about both --arg values arriving in order stays at the assertion.

For the main test, the script writes "$@" into args.txt. With --arg --server=127.0.0.1:1 and --arg --updated, the file holds "--server=127.0.0.1:1 --updated" followed by a newline. Today that is trimmed and compared with "--server=127.0.0.1:1 --updated". With the helper, the read text is the same, Trim still applies at the call site, and the comparison is identical. For the failed restart with --run missing.exe, updater.log is read from the same Path.Combine(to, "updater.log") and still has to contain "restart failed". The exit code 1 and the Korean stderr message are checked unchanged.

No assertion is dropped or loosened, and Run's signature and behaviour stay as they are. Nothing outside this class depends on these private members. The helpers are also what a future case needs, such as one checking the log after a missing --from folder or the arguments of a restart without --arg. Such a case can then say what it checks in one line.

@@ -28,6 +28,17 @@
         return (p.ExitCode, err);
     }
 
+    // The restarted program runs on its own, so this waits for the file it writes up to
+    // 50 × 100 ms, about five seconds, and then reads it (a missing file still fails the test).
+    private static string ReadOnceWritten(string path)
+    {
+        for (var i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
+        return File.ReadAllText(path);
+    }
+
+    // The updater writes updater.log into the folder given with --to.
+    private static string UpdaterLog(string to) => File.ReadAllText(Path.Combine(to, "updater.log"));
+
     [Fact]
     public void AppliesStagedTreeAfterLauncherExitsAndRestartsIt()
     {
@@ -47,12 +58,9 @@
         Assert.Equal("new", File.ReadAllText(Path.Combine(to, "sub", "a.dll")));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(to, "b.txt")));
         Assert.False(Directory.Exists(from));
-        // The restarted script runs on its own, so this waits for args.txt up to 50 × 100 ms,
-        // about five seconds.
-        for (var i = 0; i < 50 && !File.Exists(Path.Combine(to, "args.txt")); i++) Thread.Sleep(100);
         // Both --arg values reach the restarted program in the order given.
-        Assert.Equal("--server=127.0.0.1:1 --updated", File.ReadAllText(Path.Combine(to, "args.txt")).Trim());
-        Assert.Contains("updated sub", File.ReadAllText(Path.Combine(to, "updater.log")));
+        Assert.Equal("--server=127.0.0.1:1 --updated", ReadOnceWritten(Path.Combine(to, "args.txt")).Trim());
+        Assert.Contains("updated sub", UpdaterLog(to));
     }
 
     [Fact]
@@ -65,7 +73,7 @@
         var (code, err) = Run("--from", from, "--to", to, "--run", "missing.exe");
         Assert.Equal(1, code);
         Assert.Contains("런처를 다시 시작하지 못했습니다", err);
-        Assert.Contains("restart failed", File.ReadAllText(Path.Combine(to, "updater.log")));
+        Assert.Contains("restart failed", UpdaterLog(to));
     }
 
     [Fact]
